An export job tells its caller very little about where it stands. A canceled export finishes exactly like a successful one, progress is lost unless someone was subscribed when it arrived, and nothing says how long the export has run or may still take. A cancel that arrives before the export begins is sent to the data set anyway, and the job then exports regardless.

A client should be able to ask a job at any time for its stage, outcome, latest progress, elapsed time and estimated remaining time. A cancel made before the start should end the job as canceled, without error and without contacting the data set. Existing callers must keep working unchanged.

The clearest loss is at the end of the job. HandleFinished receives a canceled flag and an error, and turns both into a single argument for Complete. A canceled export goes to Complete(null), and so does an export that finishes without error. Whoever listens for the end sees a null error in both cases and cannot tell a whole file from one that was abandoned halfway.

Progress has a similar problem. HandleProceeded hands current and total to mProceededHandler and then forgets them. With no subscriber the values simply vanish, and a window that opens halfway through an export has to wait for the next report before it can draw anything. The job is the natural owner of this knowledge, because both server callbacks already pass through it.

Cancel has a gap of its own. It looks only at _Complete, so a job that has not begun yet goes straight to CancelExport with an _Id the data set has not been given by this job. PerformRunActions then consults nothing about that request and starts the export. If the base class runs jobs on another thread, which is probably so, a quick click on cancel can land in exactly that interval.

I could pass a special exception to Complete for canceled exports. That would be a small change, but it would make existing finished handlers treat a cancel as a failure, and the comment in HandleFinished says plainly that a canceled export completes with no error. I keep that rule and let the job carry the outcome beside it, in a Phase property whose values separate Canceled, Failed and Succeeded.

I also considered an event raised on every change of phase. A subscriber that throws from such an event just before Complete would keep the job from ever finishing, and the two existing notifications already come at the moments that matter. Readable properties are enough: the outcome is recorded before Complete is called and the progress before mProceededHandler is invoked, so a handler for either one reads current values.

The phases are Pending, Running, Canceling, Canceled, Failed and Succeeded. Canceling only means that a cancel was asked for; it promises nothing about the result. If the server finishes the file before the request takes effect, it reports canceled as false with a null error, and the job ends as Succeeded. That is the truth about the file on disk, so the server's report decides.

PerformRunActions now begins by claiming the run. If a cancel came first, it records Canceled, calls Complete(null) and returns without touching the data set. Otherwise the phase becomes Running before any of the three export calls is made, because a callback may arrive before that call returns. Calling Complete from inside PerformRunActions is no different in kind from a finish callback delivered synchronously, but how the base class copes with it still has to be checked.

A throwing export call needs care. The catch block records Failed, but only when no ending is recorded yet. Suppose a finish callback runs inside the export call, records Succeeded, and a finished handler then throws back through it: the export itself did succeed, and the catch must not rewrite that. Conversely, if the call fails on the way back while the server carries on, a later report through HandleFinished does replace Failed, so the phase agrees with the error given to Complete.

A small window remains in Cancel. Once the run is claimed but before the data set has received the export call, a cancel still goes out as CancelExport(_Id), just as it does now, and may arrive too early. Closing it would mean sending the cancel again afterwards or holding a lock across a call to the data set. The first relies on how the data set treats repeated requests, and the second could deadlock with a callback, so I leave that window alone.

Take a job canceled before it runs. At present Cancel sends CancelExport(_Id), and a later PerformRunActions calls, say, ExportAll and writes the file. With the new lines Cancel moves the phase from Pending to Canceling and returns. When PerformRunActions comes, it finds the request, records Canceled and completes with null; no export call is made and the elapsed time stays zero.

For progress, take a report of 50 out of 200 that arrives ten seconds into the run. Today subscribers get the two numbers and nothing is kept. Now the job holds them too: PercentFinished gives 25, the projected total is forty seconds, and a reader asking two seconds later gets an estimate of about 28 seconds. I project from the time of the report rather than the time of the question, otherwise the estimate would climb between reports. The percentage is computed in ulong because 50,000,000 times 100 does not fit in a uint.

Some inputs have no sensible answer. A total of zero gives zero percent, and a current above the total is capped at 100. The remaining time is null when the job is not in the Running phase, when nothing has been processed, or when current exceeds total. A succeeded job reports 100 percent even if the last progress report fell short of the end. A progress report that arrives after the end still goes to subscribers as before, but it no longer alters the recorded figures.

The callbacks may come on a different thread from the readers, so the state sits behind its own lock object. I do not lock the job instance, since the Proceeded accessors already synchronize on it, and no subscriber or data set call runs while the state lock is held. Time comes from Stopwatch, which a change of the system clock does not disturb. I import it by alias because the whole System.Diagnostics namespace would bring in a second Trace beside the one the catch blocks use.

Existing callers construct jobs, subscribe to Proceeded and call Cancel, and all of that compiles and behaves as before apart from the early cancel. Tests should pin the early cancel against a data set that records its calls, the phase seen inside a finished handler for canceled, failed and clean endings, and an export call that throws. They should also cover a server success after a cancel request, a late progress report, and the percentage at zero, oversized and very large counts.

@@ -2,10 +2,12 @@
  * Builds a client-side export job that chooses what to export by which constructor was called:
  * everything, records matching a condition, or records at given sequence indexes. Condition and
  * index array are never both set, so PerformRunActions calls exactly one of ExportByExpression,
- * ExportRecords or ExportAll on _Context.DataSet. Each call receives _Id together with
- * HandleProceeded and HandleFinished as callbacks. Progress reaches subscribers of Proceeded
- * through HandleProceeded, and HandleFinished ends the job through Complete. Cancel uses the same
- * _Id to ask the data set to stop, unless the job is already complete.
+ * ExportRecords or ExportAll on _Context.DataSet, unless the job was canceled before it began.
+ * Each call receives _Id together with HandleProceeded and HandleFinished as callbacks. Progress
+ * reaches subscribers of Proceeded through HandleProceeded, and HandleFinished ends the job
+ * through Complete. Cancel uses the same _Id to ask the data set to stop, unless the job is
+ * already complete or has not begun. The job also records its phase, latest progress and running
+ * time, which can be read at any moment and from any thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,8 @@
 using CoDIA.Infrastructure.Logging;
 using PrireLin;
 using PrireLin.DataTypes.EC.Implementations;
+// Only an alias: importing System.Diagnostics would bring in a second class named Trace.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DorsaLix.BO.CurveDataServices
 {
@@ -30,6 +34,37 @@
         public delegate void ProceededHandler(ExportJob job, uint current, uint total);
 
         /// <summary>
+        /// 导出作业所处的阶段。
+        /// </summary>
+        public enum ExportPhase
+        {
+            /// <summary>
+            /// 尚未开始导出。
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// 正在导出。
+            /// </summary>
+            Running,
+            /// <summary>
+            /// 已请求取消，导出尚未结束。
+            /// </summary>
+            Canceling,
+            /// <summary>
+            /// 导出已被取消。
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// 导出失败。
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 导出成功。
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// Backing delegate for the Proceeded event. HandleProceeded reads it directly, so it holds
         /// every handler currently subscribed.
         /// </summary>
@@ -70,6 +105,35 @@
         /// 导出时是否包含记录数据。
         /// </summary>
         protected bool _IncludeRecords;
+
+        /// <summary>
+        /// Guards the private fields below. No subscriber or data set call runs while it is held.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        /// <summary>
+        /// Current phase of the job.
+        /// </summary>
+        private ExportPhase mPhase = ExportPhase.Pending;
+        /// <summary>
+        /// True once PerformRunActions has gone on to call the data set.
+        /// </summary>
+        private bool mHandedOver = false;
+        /// <summary>
+        /// Current value of the latest progress report.
+        /// </summary>
+        private uint mCurrentProgress = 0;
+        /// <summary>
+        /// Total value of the latest progress report.
+        /// </summary>
+        private uint mTotalProgress = 0;
+        /// <summary>
+        /// Running time at which the latest progress report arrived.
+        /// </summary>
+        private TimeSpan mProgressElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the running time, independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch mStopwatch = new Stopwatch();
 
         #region constructors and destructors
 
@@ -197,6 +261,74 @@
         /// </summary>
         public bool IncludeRecords { get { return _IncludeRecords; } }
 
+        /// <summary>
+        /// 作业当前所处的阶段。作业结束后表示导出结果。
+        /// </summary>
+        public ExportPhase Phase { get { lock (mStateLock) { return mPhase; } } }
+
+        /// <summary>
+        /// 最近一次报告的当前进度。
+        /// </summary>
+        public uint CurrentProgress { get { lock (mStateLock) { return mCurrentProgress; } } }
+
+        /// <summary>
+        /// 最近一次报告的总进度。
+        /// </summary>
+        public uint TotalProgress { get { lock (mStateLock) { return mTotalProgress; } } }
+
+        /// <summary>
+        /// 已完成的百分比（0 到 100）。
+        /// </summary>
+        public int PercentFinished
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    // The last report may fall short of the total even though the export succeeded.
+                    if (mPhase == ExportPhase.Succeeded)
+                        return 100;
+                    if (mTotalProgress == 0)
+                        return 0;
+
+                    // Computed in ulong, since a large count times 100 does not fit in a uint.
+                    ulong percent = (ulong)mCurrentProgress * 100 / mTotalProgress;
+                    return (percent > 100) ? 100 : (int)percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导出已用时间。导出结束后不再变化。
+        /// </summary>
+        public TimeSpan Elapsed { get { lock (mStateLock) { return mStopwatch.Elapsed; } } }
+
+        /// <summary>
+        /// 预计剩余时间。无法估计时为 null。
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    if (mPhase != ExportPhase.Running)
+                        return null;
+                    if (mCurrentProgress == 0 || mCurrentProgress > mTotalProgress)
+                        return null;
+
+                    // Projected from the moment of the latest report, so that the estimate counts
+                    // down between two reports instead of growing.
+                    double projected = mProgressElapsed.Ticks * ((double)mTotalProgress / mCurrentProgress);
+                    if (projected >= TimeSpan.MaxValue.Ticks)
+                        return null;
+
+                    TimeSpan remaining = TimeSpan.FromTicks((long)projected) - mStopwatch.Elapsed;
+                    return (remaining < TimeSpan.Zero) ? TimeSpan.Zero : remaining;
+                }
+            }
+        }
+
         #endregion
         
         #region methods
@@ -212,6 +344,18 @@
             // exception and stack.
             try
             {
+                // A cancel that arrived before this point ends the job here, without an error and
+                // without contacting the data set.
+                if (!BeginRun())
+                {
+                    Log.Warn(this, "Canceled before start");
+                    RecordOutcome(ExportPhase.Canceled, false);
+                    this.Complete(null);
+
+                    LogTrace.Method.TerminateNormally(this, "PerformRunActions");
+                    return;
+                }
+
                 // The condition is tested first, then the indexes, with ExportAll as the fallback.
                 // Example: new ExportJob(new uint[]{3, 5}, path, true, false) leaves _Condition
                 // null, so ExportRecords receives _Id and the copy {3, 5}, parameters included and
@@ -243,6 +387,7 @@
             catch (Exception x)
             {
                 Trace.CatchedException(this, x);
+                RecordOutcome(ExportPhase.Failed, false);
                 LogTrace.Method.TerminateAbnormal(this, "PerformRunActions", x.Message);
                 throw;
             }
@@ -258,11 +403,19 @@
             try
             {
                 // Once the job is complete, Cancel warns and returns without contacting the data
-                // set. It does not check whether the job was ever started.
+                // set.
                 if (_Complete)
                 {
                     Log.Warn(this, "Not running");
 
+                    LogTrace.Method.TerminateNormally(this, "Cancel");
+                    return;
+                }
+
+                // Before the export has begun there is nothing to stop on the data set. The
+                // request is remembered, and PerformRunActions ends the job when it runs.
+                if (!RequestCancel())
+                {
                     LogTrace.Method.TerminateNormally(this, "Cancel");
                     return;
                 }
@@ -281,6 +434,89 @@
                 throw;
             }
         }
+
+        #region state tracking
+
+        /// <summary>
+        /// Claims the run and starts the clock.
+        /// </summary>
+        /// <returns>False if the job was canceled before its export began.</returns>
+        private bool BeginRun()
+        {
+            lock (mStateLock)
+            {
+                if (mPhase == ExportPhase.Canceling && !mHandedOver)
+                    return false;
+
+                mPhase = ExportPhase.Running;
+                mHandedOver = true;
+                mCurrentProgress = 0;
+                mTotalProgress = 0;
+                mProgressElapsed = TimeSpan.Zero;
+                mStopwatch.Reset();
+                mStopwatch.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a cancel was asked for. A phase that is already an outcome is kept.
+        /// </summary>
+        /// <returns>True if the data set has to be asked to stop the export.</returns>
+        private bool RequestCancel()
+        {
+            lock (mStateLock)
+            {
+                if (mPhase == ExportPhase.Pending || mPhase == ExportPhase.Running)
+                    mPhase = ExportPhase.Canceling;
+
+                return mHandedOver;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest progress report. Reports that arrive after the end are ignored.
+        /// </summary>
+        private void RecordProgress(uint current, uint total)
+        {
+            lock (mStateLock)
+            {
+                if (IsOutcome(mPhase))
+                    return;
+
+                mCurrentProgress = current;
+                mTotalProgress = total;
+                mProgressElapsed = mStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records how the export ended and stops the clock. What the server reports always
+        /// counts; an outcome found on the client side never replaces an earlier one.
+        /// </summary>
+        private void RecordOutcome(ExportPhase outcome, bool reportedByServer)
+        {
+            lock (mStateLock)
+            {
+                if (!reportedByServer && IsOutcome(mPhase))
+                    return;
+
+                mPhase = outcome;
+                mStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a phase is one of the three ways an export can end.
+        /// </summary>
+        private static bool IsOutcome(ExportPhase phase)
+        {
+            return phase == ExportPhase.Canceled
+                || phase == ExportPhase.Failed
+                || phase == ExportPhase.Succeeded;
+        }
+
+        #endregion
 
         #region client handlers
 
@@ -296,8 +532,11 @@
 
             try
             {
-                // With no subscribers, progress is silently dropped. invokeId is not checked;
-                // subscribers receive this job instead.
+                // The report is recorded first, so a subscriber that reads the job's progress
+                // finds this report there. With no subscribers it is only recorded. invokeId is
+                // not checked; subscribers receive this job instead.
+                RecordProgress(current, total);
+
                 if (mProceededHandler != null)
                     mProceededHandler(this, current, total);
                 
@@ -327,11 +566,19 @@
             try
             {
                 // A canceled export always completes with no error, even if the server also
-                // supplied one. Otherwise error is passed through, and null means success.
+                // supplied one. Otherwise error is passed through, and null means success. The
+                // outcome is recorded before Complete, so that finished handlers can tell a
+                // canceled export from a successful one by reading Phase.
                 if (canceled)
+                {
+                    RecordOutcome(ExportPhase.Canceled, true);
                     this.Complete(null);
+                }
                 else
+                {
+                    RecordOutcome((error == null) ? ExportPhase.Succeeded : ExportPhase.Failed, true);
                     this.Complete(error);
+                }
 
                 LogTrace.Method.TerminateNormally(this, "HandleFinished");
                 return;
